The cell disk read request totals are all or nothing today: a single odd row makes the whole calculation throw, and the totals for every host and disk type are lost. This happens when a read metric row carries a database null or non-numeric text as its value, has a database null or empty disk name, or has a one-character disk name. Such a value should count as zero, a row without a disk name should be left out, and a very short name should serve as its own disk type. Totals for well-formed rows must stay as they are.

Execute sums column 2 of the two read request metrics per cell host and disk type, and nothing is evaluated until ToArray enumerates the query. That makes any exception inside a lambda fatal to the whole result: there is no partial array, only a throw. Three expressions in the query can throw on input that a metric table may plausibly contain: the Substring(0, 2) call on the disk name, the same call when the name has turned into null, and the Convert.ToDouble call inside Sum.

The value column is the clearest case. The comment above ToArray says a null value counts as 0, and for a plain null reference that holds, because Convert.ToDouble given a null object returns 0. A database null is a different thing: DBNull.Value is a real object whose conversion to double throws InvalidCastException. The query comment itself names a database null as something that can turn up in a row, so the promise about nulls breaks for the very kind of null this data is most likely to hold.

The disk name has a similar gap. The Where clause drops rows whose column 6 is a null reference, which tells me that rows without a disk are meant to be ignored. DBNull.Value passes that check, since it is not null. The earlier projection has by then turned it into a null string through the as cast, Convert.ToString on a null string gives null back, and Substring then fails with a NullReferenceException. The filter looks at the raw cell while the next step uses the cast one, and that mismatch is the cause.

Short names fail more directly. Substring(0, 2) needs two characters, as the existing comment admits, so an empty name or a name like F raises ArgumentOutOfRangeException. I want to treat these two differently. An empty name says no more about the disk than a null does, so it belongs with the rows that are left out. A one-character name still identifies something, and its reads are real, so dropping it would quietly understate a host. Using the whole name as the type keeps those reads in the output.

Two rows for host h1 show the value problem. Both have disk FD_01; the CD_IO_RQ_R_SM_SEC row holds 12.5 and the CD_IO_RQ_R_LG_SEC row holds DBNull.Value. At present both rows pass the filter, fall into the h1, FD group, and the sum throws InvalidCastException on the second one. With the new lines the second row adds 0 and the result is one row: h1, FD, 12.5. If the value is the text n/a instead, the present failure is a FormatException, and the new outcome is again 12.5.

For the names, take a small read row on h1 with value 3 and vary the disk. With DBNull.Value the present lines throw NullReferenceException; the new lines give the row no disk type and it is filtered out. With F the present lines throw ArgumentOutOfRangeException; the new lines produce the row h1, F, 3. With FD_01 both versions give h1, FD, 3, and a name of exactly two characters, such as FD, is also its own type in both.

For the sum I use the class's own ToDouble, which starts from default(double) and converts inside a try, so null, DBNull and failed conversions all come out as 0. The alternative is to test only for DBNull in the lambda and let bad text keep throwing. I decide against that because one unreadable cell would still cost every other host its totals. The price is that malformed text no longer announces itself, so I state the rule in the comments rather than leave it to be discovered.

For the disk type I want one place that decides whether a row has a type and what it is, so that the filter and the grouping key cannot disagree again. ToDiskType takes the raw cell, and the Where clause asks only whether its answer is null. The type can then be worked out in the first projection, so the intermediate cellDisk step goes away and the nested a.a.a access flattens. The separate null test on the metric name is also unnecessary, since a null string equals neither metric name.

Wrapping the whole query in a try and returning an empty array would be shorter, but it would hide good totals behind one bad row, which is the same loss in a quieter form. Skipping rows whose value is missing is another option, but then a group made up only of such rows would vanish, whereas a plain null value already yields a group with 0 today. Counting zero keeps the two kinds of null consistent.

The grouping key is still host and type, the groups still come out in order of first appearance, and the output columns are unchanged, so callers with clean data should notice nothing. A column 6 cell that is neither null nor a string is now left out too, where it used to throw. A test should pin down a DBNull value beside a good one, a text value, disk names that are DBNull, empty, F and FD, a group holding only missing values, and an ordinary multi-host set whose totals and order stay put.

@@ -2,7 +2,8 @@
  * Sums per-second read request rates from cell disk metric rows, grouped by cell host and by the
  * first two characters of the disk name. Execute keeps only the small and large read request
  * metrics and takes a disk type from column 6. It returns one row of host, disk type and summed
- * value for each group.
+ * value for each group. A row without a disk name is left out, and a value that is missing or not
+ * a number counts as 0, so that one such row does not cost the other groups their sums.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     public class ExaCellDiskTotalReadRequests : MarshalByRefObject
     {
+        /// <summary>
+        /// Number of leading characters of a cell disk name that tell the disk type.
+        /// </summary>
+        private const int DiskTypeLength = 2;
+
+        /// <summary>
+        /// Yields 0 for null, DBNull or a failed conversion.
+        /// </summary>
         private double ToDouble(object obj)
         {
             double val = default(double);
@@ -27,6 +36,21 @@
             catch (Exception) { }
 
             return val;
+        }
+
+        /// <summary>
+        /// Takes the disk type from a cell disk name. A name too short to cut is its own type;
+        /// a cell that is empty or not a string has no type and yields null.
+        /// </summary>
+        private string ToDiskType(object cellDisk)
+        {
+            string name = cellDisk as string;
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return name.Length > DiskTypeLength ? name.Substring(0, DiskTypeLength) : name;
         }
 
         /// <summary>
@@ -58,29 +82,32 @@
             object[][] _data = null;
 
             // Column 0 holds the cell host, 1 the metric name, 2 the value and 6 the cell disk;
-            // a value that is not a string (such as a database null) reads as null.
+            // a host, metric or disk that is not a string (such as a database null) reads as null.
+            // Rows whose disk gives no type are left out.
             var readSums = data.Select((rowArray) => new
             {
                 rowArray,
-                cellHost = rowArray[0] as string
-            }).Select(a => new { a, cellDisk = a.rowArray[6] as string })
-                .Where(a => a.a.rowArray[1] != null && a.a.rowArray[6] != null && ((a.a.rowArray[1] as string) == "CD_IO_RQ_R_SM_SEC" || (a.a.rowArray[1] as string) == "CD_IO_RQ_R_LG_SEC")
-            ).Select(a => new { a, diskType = Convert.ToString(a.cellDisk).Substring(0, 2) })
+                cellHost = rowArray[0] as string,
+                diskType = ToDiskType(rowArray[6])
+            })
+            .Where(a => a.diskType != null
+                && ((a.rowArray[1] as string) == "CD_IO_RQ_R_SM_SEC" || (a.rowArray[1] as string) == "CD_IO_RQ_R_LG_SEC"))
             .GroupBy(g => new
             {
-                cellHost = g.a.a.cellHost,
+                cellHost = g.cellHost,
                 diskType = g.diskType
-            }, a => a.a.a.rowArray)
+            }, a => a.rowArray)
             .Select(g => new object[]
            {
                    g.Key.cellHost,
                    g.Key.diskType,
-                   g.Sum(ra => Convert.ToDouble(ra[2]))
+                   g.Sum(ra => ToDouble(ra[2]))
            });
 
-            // The query runs only here, when ToArray enumerates it. Disk names need at least two
-            // characters for Substring(0, 2). For example, a disk named FD_01 on host h1 adds its
-            // column 2 value to the h1, FD row, and a null value counts as 0.
+            // The query runs only here, when ToArray enumerates it. For example, a disk named FD_01
+            // on host h1 adds its column 2 value to the h1, FD row. A value that is null, a database
+            // null or not a number adds 0 to that row. A disk named just F counts towards an h1, F
+            // row.
             _data = readSums.ToArray();
             return _data;
         }
